A data grid column looks up the type of its tag once and then keeps reporting that answer for as long as the tag stays the same. If the tag is redefined with another type while the column is alive, the column still shows the old type. Code that knows tag definitions have changed should be able to make a column pick up the current type and learn whether it differs.

HistoryTagType asks TagManager for a type only while _historyTagType is null. After the first successful lookup the field is filled, the condition fails, and every later read returns the stored text. The comment there says that setting Tag clears the stored value, and it names no other way. That is fine while tag definitions stand still, but the type belongs to the tag definition and not to the column, so it can change while the tag name does not. The column has no means of noticing that, and nobody outside can tell it.

I want an explicit request on the column, which I call RefreshHistoryTagType. The alternative the getter itself suggests is to drop the stored value and ask TagManager on every read. That would always be current, but the property is probably read from bindings, and the getter is plainly written to avoid repeated lookups. A request made only when definitions have changed keeps ordinary reads as cheap as they are now. The getter's condition and its TagManager call stay as they stand, and the new method goes through the getter, so there is still one place that decides how a type is found.

Take a column whose tag was of type "INT" at the first read and is then redefined as "REAL". Today each further read gives "INT". With the new method, the call remembers "INT", empties the field, reads the property, gets "REAL", raises SetChanged for HistoryTagType and returns true. If the definition is still "INT", the lookup gives the same text, no notification goes out and the result is false. A tag that was unknown at first and gave null is covered too: once TagManager knows it, the refresh finds a type and reports a change. The same happens on a column whose type nobody has read yet, which costs at most one superfluous notification.

Date/time columns need care, because the getter returns null for them whatever is stored. A column may hold "INT" from before it became a date/time column, and comparing that with null would report a change no reader can observe. So the method empties the field and returns false for them without a lookup; if the flag is later switched off, the next read fetches a fresh type. An empty tag gives null before and after, hence false. I do not call SetChanging, since no setting of the column is altered and there is nothing to undo. Whether SetChanged also marks the surrounding document as modified still has to be checked.

The getter's comment has to change as well, because a lookup once per tag is no longer the whole rule. Tests should pin down four cases: a changed type returns true with one notification, an unchanged type returns false with none, a date/time column with an older stored type returns false, and that same column gives the current type after the flag is cleared. They need a way to control what TagManager answers, which probably means preparing tags in it.

@@ -219,9 +219,11 @@
                 if (_isDateTime)
 
                     return null;
-                // The tag type is looked up in TagManager once per tag and then cached in
-                // _historyTagType; setting Tag clears the cache. Date/time columns always yield null, whatever the tag. An empty tag yields null
-                // without a lookup, so a later lookup can still happen once a tag is set.
+                // The tag type is looked up in TagManager on the first read and then cached in
+                // _historyTagType. Setting Tag clears the cache, and RefreshHistoryTagType renews
+                // it when the definition behind an unchanged tag may be different. Date/time
+                // columns always yield null, whatever the tag. An empty tag yields null without a
+                // lookup, so a later lookup can still happen once a tag is set.
                 if ((!string.IsNullOrEmpty(Tag)) && (_historyTagType == null))
 
                     _historyTagType = TagManager.GetTagType(Tag, false);
@@ -540,6 +542,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the type of the tag again. To be called when tag definitions have changed
+        /// while the column keeps its tag.
+        /// </summary>
+        /// <returns>true if HistoryTagType differs from the type held before</returns>
+        public bool RefreshHistoryTagType()
+        {
+            string previousType = _historyTagType;
+            _historyTagType = null;
+
+            // HistoryTagType is null for date/time columns before and after. The cleared cache
+            // makes sure that a fresh type is read if the column stops being a date/time column.
+            if (_isDateTime)
+
+                return false;
+            // Reading the property does the lookup and fills the cache again.
+            if (HistoryTagType == previousType)
+
+                return false;
+            // No SetChanging here: the type belongs to the tag definition, so there is nothing to
+            // undo in the column.
+            SetChanged("HistoryTagType");
+
+            return true;
+        }
+
         public Dictionary<string, string> GetScreenTagDictionary()
         {
             // Returns null when no handler is registered, so callers must handle null. With
